In the activities admin panel, requesting settings for an activity whose settings are already open just opens them afresh. Admins expect a second press on the same row to close them. Requests for any other activity should keep working as they do now.

WantSettingsHandler treats every request alike: it calls RemoveSettingsItemIfNeed and then AddGameSettingsItemIfCan with the requested id. It never asks which activity the open item belongs to. If settings for activity 5 are open and the row for 5 asks again, the open item goes and another for 5 takes its place. To the admin the press seems to do nothing, and whatever was typed but not sent is probably lost. The row can open settings but cannot put them away.

The handler is the right place to decide, because it has both the requested id and the open item. I compare _currentSettingsItem.ActivityId with id before anything is removed, since the removal probably clears the field and the answer would be gone. On a match I go through SettingsWantCloseHandler and return, rather than calling RemoveSettingsItemIfNeed directly. That handler serves the settings item's own close request, so closing from the row should end in the same state, including any refresh of the row it does. A separate flag for "settings are open" would only duplicate what the field already says and could drift from it.

With settings for 5 open, a request for 5 today ends with a new item for 5; afterwards it ends with none, and a third request opens them again. With 5 open, a request for 7 fails the comparison and runs the same two calls as now. With nothing open, the null check comes first, so ActivityId is never read and the request for 5 opens as before.

Closing while a send is in progress deserves a check: the item is dropped at that moment, but today's second press drops it too, so this is no new exposure. The header comment speaks only of one item at a time, so it should mention the closing as well. A test should pin down three sequences: 5 then 5 leaves nothing open, 5 then 7 leaves 7, and 5 three times leaves 5 open.

@@ -2,8 +2,9 @@
  * Admin panel listing one ActivityItem per activity id of the configured kind, rebuilt on every
  * enable. Wake and sleep requests from a row edit the non-sleeping list in the shared
  * ActivitiesData and send the whole object to the server, marking the panel as sending until
- * success. A settings request opens at most one settings item at a time. Activity state changes
- * refresh the matching row, and any open settings item is destroyed on disable.
+ * success. A settings request opens at most one settings item at a time, and a repeated request
+ * for the same activity closes it. Activity state changes refresh the matching row, and any open
+ * settings item is destroyed on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +138,16 @@
 
     private void WantSettingsHandler(int id)
     {
+      // Compared before any removal, while the open item still tells which activity it belongs to.
+      var isAlreadyOpen = _currentSettingsItem != null && _currentSettingsItem.ActivityId == id;
+      if (isAlreadyOpen)
+      {
+        // A repeated request acts as a toggle and closes the settings the same way as the item's
+        // own close request.
+        SettingsWantCloseHandler();
+        return;
+      }
+
       RemoveSettingsItemIfNeed();
 
       AddGameSettingsItemIfCan(id);
